Styling both series viewer scrollbars alike means passing every dimension and appearance value twice, in long argument lists where a horizontal and a vertical value are easily swapped. Let callers give one set of values for both bars, leaving existing calls and implementers working unchanged.

UpdateBarDimensions and UpdateBarAppearance each take separate values for the horizontal and the vertical bar. That is right when the bars differ, but a caller that wants them to match has to write everything twice. The two methods also order their arguments differently: dimensions list all the hBar values and then all the vBar values, while appearance alternates hBar and vBar for each setting. Neighbouring arguments often share a type, so a fill and a stroke in the wrong slots still compile and simply draw wrongly.

I want a uniform form of both calls. Putting new members on the interface is the obvious route, but SeriesViewerScrollbarManager implements it and would stop compiling until it gained them too. Default bodies on the interface would depend on language and runtime support that I would have to check first. Extension methods over ISeriesViewerScrollbarManager avoid both problems: they only forward to the existing members, so each implementation keeps one code path. ISeriesViewerInteractionManager exposes its ScrollbarManager through the interface type, so the shorter calls work there as well. I give them distinct names instead of overloading the present ones, so a reader can tell at the call site that both bars are affected.

Take a bar thickness of 8, a corner radius of 4, a plot inset of 2, automatic insets on, and start and end insets of 0 and 1. Today the caller writes 8, 4, 2, true, 0, 1 and then the same six again. With the new form those six are written once, and UpdateBarDimensions still receives all twelve, with 8 as both hBarHeight and vBarWidth. For appearance, one fill, one stroke, a stroke thickness of 1 and a maximum opacity of 0.5 arrive as fill, fill, stroke, stroke, 1, 1, 0.5, 0.5.

Both bars then share the same Brush instances, so changing a brush afterwards probably shows on both, which suits a shared look. Bars that need different values keep using the full methods. A test should use a recording implementation with a distinct value for each setting and check that every horizontal and vertical slot gets the right one; repeated values would hide a swap. It should also check that the viewer is passed through and that each call forwards exactly once.

@@ -60,6 +60,10 @@
 
         void UpdateBarDimensions(SeriesViewer viewer, double hBarHeight, double hBarCornerRadius, double hBarPlotInset, bool hBarAddAutoInsets, double hBarStartInset, double hBarEndInset, double vBarWidth, double vBarCornerRadius, double vBarPlotInset, bool vBarAddAutoInsets, double vBarStartInset, double vBarEndInset);
 
+        /// <summary>
+        /// Takes each setting as a horizontal and vertical pair, unlike UpdateBarDimensions, which
+        /// takes all the horizontal values first.
+        /// </summary>
         void UpdateBarAppearance(SeriesViewer viewer, Brush hBarFill, Brush vBarFill, Brush hBarStroke, Brush vBarStroke, double hBarStrokeThickness, double vBarStrokeThickness, double hBarMaxOpacity, double vBarMaxOpacity);
 
         void OnCrosshairMoved(Point point);
@@ -81,4 +85,21 @@
 
         void UpdateHorizontalScrollbarPosition(SeriesViewerHorizontalScrollbarPosition position);
     }
+
+    /// <summary>
+    /// Shorter calls for giving the horizontal and vertical bars the same values.
+    /// </summary>
+    internal static class SeriesViewerScrollbarManagerExtensions
+    {
+        // barThickness is the height of the horizontal bar and the width of the vertical bar.
+        public static void UpdateBothBarDimensions(this ISeriesViewerScrollbarManager manager, SeriesViewer viewer, double barThickness, double cornerRadius, double plotInset, bool addAutoInsets, double startInset, double endInset)
+        {
+            manager.UpdateBarDimensions(viewer, barThickness, cornerRadius, plotInset, addAutoInsets, startInset, endInset, barThickness, cornerRadius, plotInset, addAutoInsets, startInset, endInset);
+        }
+
+        public static void UpdateBothBarAppearance(this ISeriesViewerScrollbarManager manager, SeriesViewer viewer, Brush fill, Brush stroke, double strokeThickness, double maxOpacity)
+        {
+            manager.UpdateBarAppearance(viewer, fill, fill, stroke, stroke, strokeThickness, strokeThickness, maxOpacity, maxOpacity);
+        }
+    }
 }
